Temp tables can only be filled additively today. Each insert puts more rows on top of what is already there, and the only way to get rid of old rows is to dispose the whole object, create every table again and start over. That is awkward for work that handles records in batches against the same tables. We want to hand over a new batch and have all the created temp tables hold exactly that batch's rows, including being empty where the batch has none. Plain inserting must keep adding as it does now.

The class has three public steps: NewTable creates a temp table, Insert puts rows into it, Dispose drops it. Nothing sits between Insert and Dispose. Insert gathers the rows by table and sends one "Insert Into" statement per row, and no statement in that path takes rows away. A caller who works through records in batches therefore sees the earlier batches' rows in every later query, unless the whole object is thrown away and rebuilt for each round.

Concretely, take a table created for ID "Doc1", so the temp table is "#Doc1". A first Insert brings three rows for "Doc1" and a second Insert brings two. Under the present code the table holds five rows afterwards. What a batch caller wants after the second call is two. With the new Refill method the first call leaves three rows and the second leaves two, because the table is emptied before the new rows go in. Two Insert calls still give five.

The second case is easier to get wrong. Say "Doc1" and "Doc2" are both created, the first batch has rows for both, and the second has rows only for "Doc1". If I only emptied the tables that appear in the new data, "#Doc2" would keep its rows from the first batch, and a join between the two would mix batches. So Refill has to walk the list of created tables, not the groups found in the data. Insert goes the other way round, over the groups, and that remains right for it.

That difference decides the shape. Insert and Refill need the same gathering of rows and the same writing of one table, and differ only in which list they loop over and whether the table is emptied first. I split the present body into those two parts: CollectMacroTables turns the input into groups, and WriteRows handles a single temp table. Insert becomes a short loop that keeps its condition exactly: the table must be in listTables and the group must have more than zero rows.

I considered a separate method that only empties tables, leaving callers to follow it with Insert. It looks simpler, but the emptying and the writing would then run in two separate TransactionQuery calls, and a failure in the second would leave the table empty with the old rows already gone. With both inside one TransactionQuery for the table, a failing row probably takes the emptying back with it, assuming that method rolls back when its callback throws, as its name suggests. An empty object array passed to Refill covers the pure emptying case anyway.

Dropping and recreating the table inside Refill is the other option the class suggests, since it already knows how to do both. It would need the column list again, either by keeping it or by deriving it from the model a second time, and it does schema work for what is only a change of rows. A plain "Delete From" needs nothing but the table's name. I prefer delete to truncate because it is ordinary SQL that every provider should take, and it behaves predictably inside a transaction.

The name is where care is needed. Insert does not use "#" plus the ID directly in its statement; it passes that through CalcTableName on the provider's SQL builder, and the delete must address the same table by the same route. WriteRows computes that name once and uses it for both statements. It also means the name is no longer worked out again for every row, though the resulting text is the same.

The "#" prefix itself is spelled out separately in creating, inserting and dropping. The delete would be a fourth place that has to agree with the others, so I put the rule in a small GetTempName helper and let all of them call it. The result for "Doc1" is "#Doc1" as before, and the comment explaining the naming moves along with it.

Gathering happens before anything is emptied. If turning the records into groups throws, Refill has not touched a single table. Once the loop is running, each table has its own TransactionQuery, as Insert already does per group. If the second of three tables fails, the first holds the new batch and the third still holds the old one. Making the whole call all or nothing would mean one transaction across tables whose config keys may differ, which this class has no means for, so I state the limit in the method's summary.

Input handling stays the same for both methods: a single RecordInfo or an object array, with array items of other types skipped. Anything else yields no groups. For Insert that means nothing happens, as today. For Refill it means every created table ends up empty, which follows from the rule but is worth knowing: a generic list of records is not an object array, so passing one would clear the tables and write nothing. I spell this out in the comments and do not widen the accepted types, since that would change what Insert does with the same value.

Matching a created table with its group uses plain string equality. That is the comparison listTables.Contains makes today, so Insert and Refill agree on which rows belong to which table. An ID that differs from the created one only in spelling is skipped by Insert, and in Refill its rows are likewise not written. The group may be missing altogether, in which case Find returns null; WriteRows accepts that, performs the emptying and returns before the row loop. A group with zero rows ends the same way, since the loop simply has nothing to do.

The list can hold the same ID twice if NewTable is called again and the second creation succeeds. Refill then handles that table twice, but every pass empties it before writing, so the outcome is one copy of the batch. That is another reason to keep the emptying with the writing: emptying inside the loop but writing in a separate loop over the entries would double the rows in this case. I leave the duplicate entry itself alone, as Dispose's handling of it is a different question.

The row writing itself moves over unchanged in substance. The mapping is still built from each row's runtime type, the two Fmt flags are still set to false before the query is built, and the generated "Insert Into" text for the model table is still replaced by the one for the temp table. The dependence on that exact text remains, and its comment stays with it. The header and the comment on listTables also need updating, because they describe Insert and Dispose as the only users of the remembered IDs.

Tests should pin down four things against a real provider. Insert twice with three and two rows gives five. Refill twice with the same inputs gives two. With two tables created, a Refill carrying rows for only one leaves the other empty. Finally, a Refill whose last row breaks on insertion should leave that table with its previous rows, which also checks my assumption about rollback. A Refill with an empty object array, leaving every table empty but still usable for a following Insert, would be a cheap extra case.

@@ -2,9 +2,10 @@
  * Creates temporary tables shaped like model tables, fills them from records and drops them on
  * Dispose. NewTable copies a model table's columns, all made nullable, into a create statement for
  * "#" plus the table ID and remembers that ID. Insert groups records' rows by table and writes
- * only the groups whose table was created earlier. Dispose drops each remembered table. Each step
- * runs in its own TransactionQuery on the table's config key, so the intended order is NewTable,
- * then Insert, then Dispose, best kept in a using block.
+ * only the groups whose table was created earlier. Refill empties every remembered table as well,
+ * so one set of temp tables can serve batch after batch. Dispose drops each remembered table. Each
+ * table is handled in its own TransactionQuery on its config key, and the intended order is
+ * NewTable, then any number of Insert or Refill calls, then Dispose, best kept in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public class SQLTemp : IDisposable
 	{
 		/// <summary>
-		/// Holds the IDs passed to NewTable, in order. Insert checks against this list and Dispose
-		/// drops each entry, and a repeated NewTable call adds a duplicate entry.
+		/// Holds the IDs passed to NewTable, in order. Insert checks against this list, Refill
+		/// empties and fills each entry, and Dispose drops each entry. A repeated NewTable call
+		/// adds a duplicate entry.
 		/// </summary>
 		private List<string> listTables;
 		public SQLTemp()
@@ -43,9 +45,7 @@
 			}
 			DbManager.TransactionQuery(table.ConfigKey, (dbConn) =>
 			{
-				// The temp table name is "#" plus the table ID; for example, ID "Doc1" gives
-				// "#Doc1".
-				var sql = DbHelper.GetSqlBuilder(dbConn.Provider).CreateTempTable("#" + tableId, sqlColumns.ToArray());
+				var sql = DbHelper.GetSqlBuilder(dbConn.Provider).CreateTempTable(GetTempName(tableId), sqlColumns.ToArray());
 				dbConn.ExecuteNonQuery(new DbCommand() { CommandText = sql });
 			});
 			listTables.Add(tableId);
@@ -53,9 +53,38 @@
 
 		public void Insert(object data)
 		{
+			foreach(var table in CollectMacroTables(data))
+			{
+				// Groups for tables never created through NewTable, and empty groups, are skipped
+				// without error.
+				if (listTables.Contains(table.TableID) && table.Array.Length > 0)
+				{
+					WriteRows(table.TableID, table, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of every table created through NewTable with those in data, read as
+		/// Insert reads it. Tables that data has no rows for end up empty. Each table is replaced
+		/// in its own TransactionQuery, so a failure leaves the tables after it untouched.
+		/// </summary>
+		public void Refill(object data)
+		{
+			// All rows are gathered before the first table is emptied.
+			var macroTables = CollectMacroTables(data);
+			foreach(var tableId in listTables)
+			{
+				WriteRows(tableId, macroTables.Find(x => x.TableID == tableId), true);
+			}
+		}
+
+		private List<MacroRecordTable> CollectMacroTables(object data)
+		{
 			var macroTables = new List<MacroRecordTable>();
 			// Accepts a single RecordInfo or an object array. Array items that are not RecordInfo
-			// are skipped, and any other input inserts nothing.
+			// are skipped, and any other input gives no groups: Insert then writes nothing and
+			// Refill only empties the tables.
 			if (data is RecordInfo)
 			{
 				FillMacroTables(data as RecordInfo, macroTables);
@@ -71,35 +100,44 @@
 				});
 			}
 
-			foreach(var table in macroTables)
+			return macroTables;
+		}
+
+		/// <summary>
+		/// Writes the group's rows to the temp table for tableId, emptying that table first when
+		/// emptyFirst is set. Both happen in one TransactionQuery. A null group means no rows.
+		/// </summary>
+		private void WriteRows(string tableId, MacroRecordTable group, bool emptyFirst)
+		{
+			var tb = DbModel.GetTable(tableId);
+			DbManager.TransactionQuery(tb.ConfigKey, (dbConn) =>
 			{
-				// Groups for tables never created through NewTable, and empty groups, are skipped
-				// without error.
-				if (listTables.Contains(table.TableID) && table.Array.Length > 0)
+				var tempName = DbHelper.GetSqlBuilder(dbConn.Provider).CalcTableName(GetTempName(tableId));
+				if (emptyFirst)
 				{
-					var tb = DbModel.GetTable(table.TableID);
-					DbManager.TransactionQuery(tb.ConfigKey, (dbConn) =>
-					{
-						var sqlBuilder = DbHelper.GetSqlBuilder(dbConn.Provider);
-						foreach(var info in table.Array)
-						{
-							// The mapping is built for each row from that row's runtime type.
-							var mapParameter = new MapParameter(info.GetType());
-							var dbInsertBuilder = new DbInsertBuilder(mapParameter.Schema, mapParameter.Parameters, mapParameter.Fmt);
-							mapParameter.Fmt.TableRenamed = false;
-							mapParameter.Fmt.IgnoreInvalid = false;
-							var query = dbInsertBuilder.Build(info);
-							var command = mapParameter.BuildCommand(query);
-							// The generated SQL names the model table, so its exact "Insert Into
-							// <Name>" text is replaced with the provider's name for the temp
-							// table. string.Replace is exact and case-sensitive, so this depends
-							// on the builder emitting that text as written.
-							command.CommandText = command.CommandText.Replace(string.Format("Insert Into {0}", tb.Name), string.Format("Insert Into {0}", sqlBuilder.CalcTableName("#" + table.TableID)));
-							dbConn.ExecuteNonQuery(command);
-						}
-					});
+					dbConn.ExecuteNonQuery(new DbCommand() { CommandText = string.Format("Delete From {0}", tempName) });
 				}
-			}
+				if (group == null)
+				{
+					return;
+				}
+				foreach(var info in group.Array)
+				{
+					// The mapping is built for each row from that row's runtime type.
+					var mapParameter = new MapParameter(info.GetType());
+					var dbInsertBuilder = new DbInsertBuilder(mapParameter.Schema, mapParameter.Parameters, mapParameter.Fmt);
+					mapParameter.Fmt.TableRenamed = false;
+					mapParameter.Fmt.IgnoreInvalid = false;
+					var query = dbInsertBuilder.Build(info);
+					var command = mapParameter.BuildCommand(query);
+					// The generated SQL names the model table, so its exact "Insert Into <Name>"
+					// text is replaced with the provider's name for the temp table. string.Replace
+					// is exact and case-sensitive, so this depends on the builder emitting that
+					// text as written.
+					command.CommandText = command.CommandText.Replace(string.Format("Insert Into {0}", tb.Name), string.Format("Insert Into {0}", tempName));
+					dbConn.ExecuteNonQuery(command);
+				}
+			});
 		}
 
 		/// <summary>
@@ -131,6 +169,12 @@
 			}
 		}
 
+		// The temp table name is "#" plus the table ID; for example, ID "Doc1" gives "#Doc1".
+		private static string GetTempName(string tableId)
+		{
+			return "#" + tableId;
+		}
+
 		public void Dispose()
 		{
 			// Drops each table named by NewTable, each in its own TransactionQuery. If one drop
@@ -140,7 +184,7 @@
 				var table = DbModel.GetTable(tableId);
 				DbManager.TransactionQuery(table.ConfigKey, (dbConn) =>
 				{
-					var sql = DbHelper.GetSqlBuilder(dbConn.Provider).DropTable("#" + tableId);
+					var sql = DbHelper.GetSqlBuilder(dbConn.Provider).DropTable(GetTempName(tableId));
 					dbConn.ExecuteNonQuery(new DbCommand() { CommandText = sql });
 				});
 			}
